While the player browses equipment to put in a slot, the menu's two equipped icons never change. Only the separate info icon shows the highlighted item, so nothing on screen says which of the two slots is about to be replaced.

Make the menu icon of the slot being changed alternate between the highlighted item and the equipped one, about every half second, starting with the highlighted item and also while the game is paused. The other slot and the info icon keep their pictures. Highlighting the equipped item, switching slots or returning to the menu shows the real equipment again.

MoveEqChange receives the slot the player is about to change, but uses it only to decide whether SysData.GetEq1 or SysData.GetEq2 goes to SetIcon(int). After that the slot is forgotten. When a list entry is highlighted later, SetIcon(int) gets a bare index and passes it to SetIconGOForInfo at the info position, and that is all it does.

The icon pair is drawn only by the private SetIcon without arguments, which clears the controller and places both equipped icons. The comment on the int overload says plainly that it leaves the Meun icons in place. So during a change the screen holds two static icons and one info icon, with no link between the highlighted item and the slot it would go into.

Say the object is at (0, 0), Eq1 is 3, Eq2 is 5, and the player opens the change for Eq1 and highlights 7. Today 3 stays at (-2.9, 2.4), 5 stays at (-2.9, 1.8), and 7 appears at (1.2, 1.05). Had the player opened the change for Eq2 instead, those three icons would be exactly the same, and that is the gap.

What I want for the same input is 7 at (-2.9, 2.4), 5 at (-2.9, 1.8) and 7 at (1.2, 1.05) straight away. Half a second later the first slot shows 3 again, then 7, and so on. For Eq2 the first slot keeps 3 and the second one alternates between 7 and 5. The slot is now readable from the picture itself, and so is what would be lost.

I considered simply swapping the candidate in without alternating. That would show the slot, but it would also look as if the item were already equipped, because a menu icon has meant the equipped item until now. Alternating keeps both facts on screen. Starting with the candidate matters too: the response to a key press should be immediate and not arrive half a second late.

Toggling the visibility of one existing icon would be lighter than redrawing, but this class holds no reference to the objects that SetIconGO creates, and whether the controller can hand one out would have to be checked there. The calls already used here are enough: clear everything, place the pair, place the info icon. At two redraws a second for three icons, I accept that cost and leave the controller alone.

The order inside a redraw is important. The header comment says that Close deletes every icon, and the controller's DelAllIcon is probably what does it, info icon included. So the info icon has to be placed again after the pair on each redraw. If it turned out that the info icon survives the clear, SetIconGOForInfo replaces the earlier one according to the existing comment, so the result is the same.

For state I need the slot being changed, the candidate index, whether a candidate differs from the equipped item, which of the two pictures is up, and the elapsed time. The equipped indices I do not store. DrawEqChange reads them from SysData every time, so if the choice is confirmed while the alternation runs, both pictures simply become the new item, and no stale icon comes back.

One more flag records whether the pair is drawn at all. The int overload is public and can be reached in EqChange mode without the pair having been drawn, and then it must go on showing just the info icon instead of conjuring up two menu icons. Outside EqChange mode it also does only what it does today. EquipProc calls it as SetIcon(listIndexEq[selectEq]), with MoveEqChange and MoveMenu alongside, so no signature changes. That MoveEqChange always comes before the list highlighting is probable, but it should be confirmed in EquipProc.

Leaving the preview has several routes. MoveEqChange passes the equipped index of its slot, which equals the current equipment, so no alternation starts and the pair is redrawn from SysData. That also cleans up when the player jumps from one slot to the other. The private SetIcon resets the preview before it draws, which probably covers MoveMenu as well as the first menu draw.

The public DelAllIcon needs the same care. If it cleared only the controller, the next toggle in Update would bring back icons that somebody had just removed. So it resets the preview and forgets the pair before it asks the controller to delete, regardless of whether the controller has been fetched.

Timing uses Time.unscaledDeltaTime. A menu like this probably runs with the game paused, and with scaled time the slot would then freeze on the candidate, which is exactly the misleading picture I want to avoid. The ShiftUI check in Update stays first and untouched; the new check requires EqChange mode, so the two cannot both act on the same mode.

An item that already sits in the other slot is an odd case: highlighting 5 while changing Eq1 shows 5 in both places for half a second at a time. I leave that, because whether the game swaps, refuses or duplicates there is decided elsewhere, and the picture honestly shows the candidate in the chosen slot. It also remains to be checked that SetIconGO accepts every index the list can hold; since the info icon gets the same number, it probably does.

A test should pin the example above: the three indices and positions right after highlighting 7, after one interval, and after two. It should then cover Eq2 as the changed slot, highlighting the equipped item, which must give a steady pair, and SetIcon(int) with no pair drawn, which must place only the info icon. Last, letting time pass after DelAllIcon must create nothing.

@@ -4,6 +4,8 @@
  * to the main camera's X, and Meun then draws both equipped icons. ShiftUI instead draws one
  * jumping icon near the player and plays a sound. While in ShiftUI, Update watches the
  * controller's FlagEndShift and calls Close, which deletes every icon and deactivates the object.
+ * While equipment is being changed with both Meun icons drawn, the icon of the slot being changed
+ * alternates between the highlighted candidate and the equipped item, driven by Update.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	/// at (-2.9, 1.8).
 	/// </summary>
 	private static readonly float POSY_PLUS_EC_EQ2 = -0.6f;
+	/// <summary>
+	/// Seconds each picture stays up while the slot being changed alternates between candidate and
+	/// equipped item. Counted in unscaled time, so it keeps running while the game is paused.
+	/// </summary>
+	private static readonly float PREVIEW_INTERVAL = 0.5f;
 
 	//--------メンバ定義--------
 	//モード
@@ -37,10 +44,27 @@
 	//モード
 	private Modes thisMode;
 
+	//メニュー用アイコン(2つ)を表示中か
+	private bool flagMenuIcon = false;
+
+	//変更中の装備枠
+	private EquipProc.EqNums editEqNum;
+
+	//候補アイコンの交互表示
+	private int previewIndex;
+	private bool flagPreview = false;
+	private bool flagShowPreview = false;
+	private float previewTime = 0f;
+
 	private void Update() {
 		//Modeがシフトで、フラグが立ったらClose
 		if(thisMode == Modes.ShiftUI && scEqIconSY.FlagEndShift) {
 			Close();
+		}
+
+		//装備チェンジ中で、候補が装備中と違うなら交互表示
+		if(thisMode == Modes.EqChange && flagPreview) {
+			UpdatePreview();
 		}
 	}
 
@@ -129,11 +153,11 @@
 	public void MoveEqChange(EquipProc.EqNums eqNums) {
 		thisMode = Modes.EqChange;
 
-		if(eqNums == EquipProc.EqNums.Eq1) {
-			SetIcon(SysData.GetEq1());
-		} else {
-			SetIcon(SysData.GetEq2());
-		}
+		//変更中の枠を格納
+		editEqNum = eqNums;
+
+		//最初の候補は、その枠に装備中のもの
+		SetIcon(GetEditEq());
 	}
 
 	//アイコンを都度変更(メニュー限定)
@@ -145,48 +169,125 @@
 
 	//アイコンをセット
 	private void SetIcon() {
+		//候補の交互表示は終了
+		ResetPreview();
+
+		//参照取得済みなら
+		if(scEqIconSY != null) {
+			SetIconPair(SysData.GetEq1(), SysData.GetEq2());
+			flagMenuIcon = true;
+		}
+	}
+	/// <summary>
+	/// Shows the index in the info slot; with the object at (0, 0) it lands at (1.2, 1.05). In
+	/// EqChange mode with the Meun icons drawn, the slot being changed also previews the index.
+	/// </summary>
+	public void SetIcon(int index) {
+		//参照取得済みなら
+		if(scEqIconSY != null) {
+			if(thisMode == Modes.EqChange && flagMenuIcon) {
+				StartPreview(index);
+			} else {
+				SetIconInfo(index);
+			}
+		}
+	}
+
+	//メニュー位置に、2つのアイコンを生成
+	private void SetIconPair(int indexEq1, int indexEq2) {
+		//SYアイコン削除
+		scEqIconSY.DelAllIcon();
+
+		//位置指定で、アイコン生成
+		Vector2 posInit = new Vector2(transform.position.x + PosMenu.x, transform.position.y + PosMenu.y);
+		scEqIconSY.SetIconGO(indexEq1, posInit);
+
+		//位置指定で、アイコン生成
+		posInit = new Vector2(transform.position.x + PosMenu.x, transform.position.y + PosMenu.y + POSY_PLUS_EC_EQ2);
+		scEqIconSY.SetIconGO(indexEq2, posInit);
+	}
+
+	//情報位置に、アイコンを生成
+	private void SetIconInfo(int index) {
+		Vector2 posInit = new Vector2(transform.position.x + PosEqChange.x, transform.position.y + PosEqChange.y);
+		scEqIconSY.SetIconGOForInfo(index, posInit);
+	}
+
+	//変更中の枠に装備しているもの
+	private int GetEditEq() {
+		if(editEqNum == EquipProc.EqNums.Eq1) {
+			return SysData.GetEq1();
+		}
+
+		return SysData.GetEq2();
+	}
+
+	//候補の表示開始(装備中と同じなら交互表示しない)
+	private void StartPreview(int index) {
+		previewIndex = index;
+		flagPreview = index != GetEditEq();
+		flagShowPreview = flagPreview;
+		previewTime = 0f;
+
+		DrawEqChange();
+	}
+
+	//一定時間ごとに、候補と装備中を切り替え
+	private void UpdatePreview() {
+		previewTime += Time.unscaledDeltaTime;
+
+		if(previewTime >= PREVIEW_INTERVAL) {
+			previewTime = 0f;
+			flagShowPreview = !flagShowPreview;
+			DrawEqChange();
+		}
+	}
+
+	//装備チェンジ中の全アイコンを描き直し
+	private void DrawEqChange() {
+		int indexEq1 = SysData.GetEq1();
+		int indexEq2 = SysData.GetEq2();
+
+		//変更中の枠だけ候補に差し替え
+		if(flagShowPreview) {
+			if(editEqNum == EquipProc.EqNums.Eq1) {
+				indexEq1 = previewIndex;
+			} else {
+				indexEq2 = previewIndex;
+			}
+		}
+
+		// The pair clears every icon first, so the info icon has to come after it.
+		SetIconPair(indexEq1, indexEq2);
+		SetIconInfo(previewIndex);
+	}
+
+	//候補の交互表示を終了
+	private void ResetPreview() {
+		flagPreview = false;
+		flagShowPreview = false;
+		previewTime = 0f;
+	}
+
+	//シフト用アイコンのセット
+	private void SetIconShift() {
+		//参照取得済みなら
+		if(scEqIconSY != null) {
+			//SYアイコン格納に、装備切り替え専用メソッド
+			scEqIconSY.SetIconGOForShift(SysData.GetEq1());
+		}
+	}
+
+	//アイコンを全削除(SYごと)
+	public void DelAllIcon() {
+		//削除後に交互表示で復活しないよう、状態を戻す
+		ResetPreview();
+		flagMenuIcon = false;
+
 		//参照取得済みなら
 		if(scEqIconSY != null) {
 			//SYアイコン削除
 			scEqIconSY.DelAllIcon();
-
-			//位置指定で、アイコン生成
-			Vector2 posInit = new Vector2(transform.position.x + PosMenu.x, transform.position.y + PosMenu.y);
-			scEqIconSY.SetIconGO(SysData.GetEq1(), posInit);
-
-			//位置指定で、アイコン生成
-			posInit = new Vector2(transform.position.x + PosMenu.x, transform.position.y + PosMenu.y + POSY_PLUS_EC_EQ2);
-			scEqIconSY.SetIconGO(SysData.GetEq2(), posInit);
-		}
-	}
-	/// <summary>
-	/// Uses the controller's single info slot, so it replaces the earlier info icon but leaves Meun
-	/// icons in place; with the object at (0, 0) it lands at (1.2, 1.05).
-	/// </summary>
-	public void SetIcon(int index) {
-		//参照取得済みなら
-		if(scEqIconSY != null) {
-			//位置指定で、アイコン生成
-			Vector2 posInit = new Vector2(transform.position.x + PosEqChange.x, transform.position.y + PosEqChange.y);
-			scEqIconSY.SetIconGOForInfo(index, posInit);
-		}
-	}
-
-	//シフト用アイコンのセット
-	private void SetIconShift() {
-		//参照取得済みなら
-		if(scEqIconSY != null) {
-			//SYアイコン格納に、装備切り替え専用メソッド
-			scEqIconSY.SetIconGOForShift(SysData.GetEq1());
-		}
-	}
-
-	//アイコンを全削除(SYごと)
-	public void DelAllIcon() {
-		//参照取得済みなら
-		if(scEqIconSY != null) {
-			//SYアイコン削除
-			scEqIconSY.DelAllIcon();
 		}
 	}
 
